Subscribers to the debug log get only a packet size and a raw pointer into native memory. Anyone who wants to queue a packet, hand it to another thread or show it later must write unsafe code and copy it before the handler returns, because the pointer probably means nothing afterwards.

Let a subscriber ask instead for each packet as an ordinary managed byte array that it may keep. Existing subscribers must go on receiving exactly what they receive today, and no copying should happen while nobody has asked for it.

Today a debug packet reaches managed code as a UInt16 size and a Byte pointer, and both travel unchanged in the event arguments. The comment on the native callback says as much: logString is left unset, so subscribers get only the size and the raw pointer. The memory belongs to the native side, and I infer that it is probably reused or released once the callback returns. A handler that stores the arguments for later is then holding an address whose contents it cannot trust.

A careful subscriber can work around this, but each one has to mark its own code unsafe and repeat the same copy at the right moment. The dispatcher is the better place for it, since it has the size and the pointer together while the callback is still running. A log window or a file writer mostly wants bytes it can hold on to, so this is a real gap in what the class offers.

The obvious alternative is to put the array into the existing event arguments. I decide against it for two reasons. It would mean altering a type that is declared elsewhere, and it would charge every existing subscriber for an allocation per packet, even one that reads a few bytes through the pointer and is done. A separate event, QMSLDebugLogCopiedHandler, keeps the two needs apart. I give it matching add and remove methods because the present event already has that pair, and a caller who knows one will expect the other.

There are two ways in: the static callback and the public OnQMSLDebugLogReceived method. Both raise the pointer event, so both have to serve the new subscribers too, or a packet pushed through the instance method would silently miss them. I put the copying in one private method, RaiseDebugLogCopied, and call it from both after the pointer handlers have run. That order leaves the existing handlers first in line. It also means that an exception from a pointer handler stops the copy from being delivered, and that a pointer handler which writes into the buffer changes what is copied. I accept both, since catching exceptions here would alter what happens today.

Take a packet of size 4 whose bytes are 10, 20, 30, 40. Under the present lines a subscriber gets packetSize 4 and an address, and reading it later depends on the native buffer. Under the new lines that subscriber still gets the same, while a copy subscriber gets a Byte array of length 4 holding 10, 20, 30, 40, which remains intact if the native memory is overwritten afterwards. With no copy subscriber, the method returns before allocating anything.

The edge cases are an empty packet and a null pointer. Marshal.Copy rejects a null source, so I size the array to zero when data is null and skip the copy whenever the array is empty. A size of 0, or a size of 12 with a null pointer, therefore delivers an empty array and never a null one. The size is a UInt16, so a single copy can never exceed 65535 bytes and needs no further limit.

One array is made per packet, and all copy subscribers share it. A private array for each would need a walk through the invocation list and more allocation, for handlers that mostly just read. I state the sharing in the comment, so that a subscriber who wants to modify the bytes knows to clone them first. The descriptions at the head of the file and on the callback also need mending, since they speak of a single event.

A test can call OnQMSLDebugLogReceived with a pinned buffer, overwrite the buffer afterwards and check that the received array still holds the old bytes. It should also pin down the zero-size and null-pointer cases, check that the pointer event still carries the same size and address, and confirm that a removed copy handler is no longer called.

@@ -3,11 +3,13 @@
  * GetAsyncDispatcher call builds the instance, and its constructor wraps the static
  * QmslDebugLogReceived in an AsyncMsgCB and registers it with the native module. Each callback
  * then wraps the packet size and data pointer in event arguments and raises
- * QMSLDebugLogReceivedHandler on that instance.
+ * QMSLDebugLogReceivedHandler on that instance. Subscribers of QMSLDebugLogCopiedHandler get the
+ * same packet afterwards as a managed byte array.
  */
 using System;
 using System.Security;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Microsoft.VisualC;
 namespace ELBERIA.QMSL_CommandCenter
 {
@@ -36,9 +38,34 @@
 			{
 				handler(this, args);
 			}
+			RaiseDebugLogCopied(packetSize, data);
+		}
+
+		/// <summary>
+		/// Hands copy subscribers a managed array that they may keep after the native callback has
+		/// returned. Nothing is copied while nobody has subscribed. All subscribers share the one
+		/// array made for a packet, which is empty if the packet has no data.
+		/// </summary>
+		private void RaiseDebugLogCopied(UInt16 packetSize, Byte* data)
+		{
+			QMSLDebugLogCopiedEventHandler handler = QMSLDebugLogCopiedHandler;
+			if (handler == null)
+			{
+				return;
+			}
+			Byte[] packet = new Byte[data == null ? 0 : (int)packetSize];
+			if (packet.Length > 0)
+			{
+				Marshal.Copy(new IntPtr(data), packet, 0, packet.Length);
+			}
+			handler(this, packet);
 		}
 
 		public delegate void QMSLDebugLogReceivedEventHandler(object sender, QMSLDebugLogReceivedEventArgs e);
+
+		public delegate void QMSLDebugLogCopiedEventHandler(object sender, Byte[] packet);
+
+		public event QMSLDebugLogCopiedEventHandler QMSLDebugLogCopiedHandler;
 
 		static CAsyncDispatcher m_pSelf = null;
 
@@ -52,9 +79,20 @@
             QMSLDebugLogReceivedHandler -= handler;
         }
 
+        public void AddOnQMSLDebugLogCopied(QMSLDebugLogCopiedEventHandler handler)
+        {
+            QMSLDebugLogCopiedHandler += handler;
+        }
+
+        public void RemoveOnQMSLDebugLogCopied(QMSLDebugLogCopiedEventHandler handler)
+        {
+            QMSLDebugLogCopiedHandler -= handler;
+        }
+
         /// <summary>
         /// The native handle argument is not read. The sender is the stored singleton. logString is
-        /// left unset, so subscribers get only the size and the raw pointer.
+        /// left unset, so subscribers of QMSLDebugLogReceivedHandler get only the size and the raw
+        /// pointer. Copy subscribers are served after them.
         /// </summary>
         public static void QmslDebugLogReceived(UInt16 packetSize, Byte* data, IntPtr handle)
         {
@@ -65,6 +103,7 @@
             {
                 handler(self, args);
             }
+            self.RaiseDebugLogCopied(packetSize, data);
         }
 
         /// <summary>
